The tariff import form enables Import as soon as the year is valid, even with an empty archive path or one that leads nowhere. It preselects the newest year already imported and repeats that year without asking. After every import, failed ones included, it jumps back to the newest year. Import should require a valid year and an existing zip archive, and flag a bad path at its box. The current and next year should be offered, and browsing should adopt a year in the file name. Already imported or mismatched years need confirmation. The year should survive an import; the path should clear only after success.

The import button depends on one input only. `comboBoxEditYear_EditValueChanged` sets `simpleButtonImport.Enabled` to true whenever the year parses, and nothing in that handler looks at `textEditUrl`. The click then passes `textEditUrl.Text` straight to `ImportQstTarife`. With the year 2024 in the combo and an empty path box, the button is active and the service receives an empty string as the archive path. Whatever the service makes of that, the form already knows that the input is incomplete and should say so itself.

The second problem is the preselected year. `FillComboYear` sets `EditValue` to the year of the first entry in `_datasource`, which is the newest year already imported. An administrator who opens the form to load the 2025 archive, browses for it and presses Import therefore sends that archive to the service with the year 2024. Nothing in the click handler asks whether that is intended. The most natural sequence of clicks leads to the wrong year, which is bad for data that payroll calculations probably rest on.

The third problem is the reload. The `PostProcess` step calls `LoadGrid`, which refills the combo and selects the newest imported year again. If the administrator types 2025 and the import fails, the combo returns to 2024 while the path still names the 2025 archive. Correcting the cause and pressing Import again would then run the import for 2024. So the reload after an import has to know which year the administrator was working with.

I treat these as one job: the form should hold a complete and deliberate pair of archive and year before it starts the service. For the button I need a single place that combines both inputs. `UpdateImportState` enables Import only when `_yearIsValid` is true and `IsArchive` accepts the path. The year handler calls it after parsing, and a new `EditValueChanged` handler on `textEditUrl` calls it after each change of the path. Neither handler sets the button on its own, so the order in which the two inputs are filled does not matter.

In the year handler, the empty case and the unparsable case do exactly the same thing today: same message, button off, return. `TryParseExact` also returns false for an empty string, so one parse covers both. `_yearIsValid` takes its result, and `_year` still changes only on success. For "24", the handler shows the same message and disables the button as before. For "2024" it still sets `_year` to 2024, but the button now becomes active only if the archive is there as well.

`IsArchive` checks the extension first, ignoring case, and then calls `File.Exists`. The order is deliberate. The path handler can run while somebody is typing, and an existence check on a slow network share could block the form. Because the extension comes first, the disk is only touched once the text ends in ".zip". I use `EndsWith` rather than `Path.GetExtension`, because the latter can throw on illegal characters in some framework versions, whereas `File.Exists` simply returns false. The browse dialog only offers zip files, so requiring the extension for typed paths is consistent.

An empty path box should not greet the administrator with an error icon, because nothing wrong has been entered yet. `UpdateImportState` therefore leaves `ErrorText` null for an empty path and only keeps the button off. A non-empty path that is not an existing zip archive gets a message at the box. The click handler repeats the `IsArchive` check, because a file can be moved or deleted between entering the path and pressing the button. In that case it refreshes the state, which shows the message, and starts nothing.

For the wrong-year trap I considered blocking a second import of the same year. That would be too strict, because a corrected archive for an existing year is a plausible reason to import again, and today that is possible. A question is enough. `ConfirmImport` collects what looks unusual: the year is already in `_datasource`, or the file name mentions a different year. If there is nothing to report, it returns true without showing anything, so an ordinary import needs no additional click. The default button is No, so a reflexive Enter does not start the import.

I ask the question before the `UIAction` is built. The wait form belongs to that action, and a question appearing underneath or beside a progress bar would be confusing. It also keeps the condition out of the fluent chain. The path and the year are copied into locals before the question, and the lambda uses those locals. This way the values that were confirmed are exactly the values that are imported, whatever happens to the controls afterwards.

Browsing can prevent most of these questions. `GetYearFromFileName` looks for a four-digit group starting with 20 that is not part of a longer run of digits, and it only answers when there is exactly one. For "tar2025.zip" it returns 2025, and the browse handler puts that into the combo. Today the combo would stay at 2024 after the same choice. For "tar_2024_2025.zip" there are two candidates, and for "tar_20250115.zip" the eight digits form one run, so both give null and the combo is left alone. Guessing in such cases would be worse than leaving the choice to the administrator.

The combo list also needs the years that are actually going to be imported. Today it holds only years from `_datasource`, so a new year has to be typed, and a year with two import records appears twice. I build the list with `Union`, which removes duplicates, and add the current and the next year. With past imports for 2024 and 2023 and a system date in 2025, the combo offers 2026, 2025, 2024 and 2023 instead of just 2024 and 2023. The preselection without further information stays the newest imported year, or empty if there are no imports.

`LoadGrid` and `FillComboYear` get a year to select. For `LoadGrid` it is an optional parameter, so a call without an argument still ends in the newest imported year. The import passes its own year, on success as well as on failure. A local `imported` flag is set only after `ImportQstTarife` returns true, and the path box is emptied only then. After a failure, both inputs stay and the administrator can retry directly. After a success, the empty path turns Import off, so a second click cannot repeat the import by accident.

The new texts are German like the existing ones, but I keep them in the form. The existing messages come from `Properties.Resources`, and new entries there would mean touching the resource files as well. They can move there later without changing any behaviour. The caption of the question reuses the existing resource for the import action. The public surface stays as it is: the main view creates the form with `new QstTarifImportForm()`, and that constructor keeps its signature.

A test should pin down the button state for the four combinations of valid and invalid year and path, including a path with ".ZIP" in capitals. It should check that a failed import for 2025 leaves 2025 and the path in place, while a successful one keeps 2025 and empties the path. The file name rule deserves its own cases for one year, two years and an eight-digit date. Finally, answering No to the question must leave the service uncalled, and an import for a new year with a matching file name must not raise the question at all.

@@ -1,7 +1,8 @@
 /*
  * Lets an administrator import a year's withholding-tax tariffs from a zip archive, review past
- * imports and delete one. The year combo is filled from past imports and controls whether import
- * is enabled, while the browse dialog fills the path box that the import reads. Import and delete
+ * imports and delete one. The year combo offers past import years plus the current and next year.
+ * Import is enabled once the year is valid and the path box, typed or filled by the browse dialog,
+ * names an existing zip archive; unusual years are confirmed first. Import and delete
  * each run through a UIAction and then call LoadGrid. LoadGrid reloads the imports, resolves
  * creator and updater names, rebinds the grid and refills the year combo. _year holds the last
  * valid year parsed from the combo.
@@ -10,7 +11,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Commons;
 using CommonsUI;
@@ -40,25 +43,50 @@
         /// </summary>
         private List<TarifImportModel> _datasource;
         private int _year;
+        private bool _yearIsValid;
+
+        private const string ArchiveExtension = ".zip";
+        /// <summary>
+        /// A year from 2000 to 2099 that is not part of a longer number such as a full date.
+        /// </summary>
+        private static readonly Regex YearInFileName = new Regex("(?<![0-9])20[0-9]{2}(?![0-9])");
 
         public QstTarifImportForm()
         {
             InitializeComponent();
-            // Import stays off until a valid year is chosen, delete until a data row is focused.
+            textEditUrl.EditValueChanged += textEditUrl_EditValueChanged;
+            // Import stays off until a valid year and an existing archive are set, delete until a
+            // data row is focused.
             simpleButtonDel.Enabled = false;
             simpleButtonImport.Enabled = false;
         }
 
         private void simpleButtonImport_Click(object sender, EventArgs e)
         {
+            // Copied here so that the question and the import work with the same values.
+            var archivePath = textEditUrl.Text;
+            var year = _year;
+
+            // The archive can have been moved or deleted since its path was entered.
+            if (!IsArchive(archivePath))
+            {
+                UpdateImportState();
+                return;
+            }
+
+            if (!ConfirmImport(archivePath, year))
+            {
+                return;
+            }
+
+            var imported = false;
             new UIAction(this, Properties.Resources.QstTarifImportForm_simpleButtonImport_Click_QST_Tarife_importieren,
                 args =>
                 {
-                    // The archive path comes from the text box and the year from _year; a false
-                    // result comes back with messages in errors.
+                    // A false result comes back with messages in errors.
                     if (
-                        !_qstTarifService.ImportQstTarife(textEditUrl.Text,
-                            _year, (text, progress, maxCount) =>
+                        !_qstTarifService.ImportQstTarife(archivePath,
+                            year, (text, progress, maxCount) =>
                             {
                                 // The service reports step text, current count and total, which go
                                 // to the wait form's progress bar; for example, progress 3 with
@@ -78,8 +106,50 @@
                                 Properties.Resources
                                     .QstTarifImportForm_simpleButtonImport_Click_Es_ist_ein_Fehler_aufgetretetn___0_,
                                 string.Join(Environment.NewLine, errors)));
+                        return;
                     }
-                }).WaitForm(typeof(WaitFormWithProgBar)).PostProcess(args => { LoadGrid(); }).Execute();
+
+                    imported = true;
+                }).WaitForm(typeof(WaitFormWithProgBar)).PostProcess(args =>
+                {
+                    // After a failure the path stays, so the import can be repeated directly.
+                    if (imported)
+                    {
+                        textEditUrl.Text = string.Empty;
+                    }
+
+                    LoadGrid(year);
+                }).Execute();
+        }
+
+        /// <summary>
+        /// Asks before a year is imported again or differs from the year in the file name; an
+        /// import without such findings goes ahead without a question.
+        /// </summary>
+        private bool ConfirmImport(string archivePath, int year)
+        {
+            var lines = new List<string>();
+            if (_datasource.Any(x => x.Year == year))
+            {
+                lines.Add($"Für das Jahr {year} wurden bereits QST-Tarife importiert.");
+            }
+
+            var archiveYear = GetYearFromFileName(archivePath);
+            if (archiveYear.HasValue && archiveYear.Value != year)
+            {
+                lines.Add($"Der Dateiname nennt das Jahr {archiveYear.Value}, gewählt ist das Jahr {year}.");
+            }
+
+            if (lines.Count == 0)
+            {
+                return true;
+            }
+
+            lines.Add("Möchten Sie den Import trotzdem starten?");
+            return XtraMessageBox.Show(this, string.Join(Environment.NewLine, lines),
+                       Properties.Resources.QstTarifImportForm_simpleButtonImport_Click_QST_Tarife_importieren,
+                       MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                       MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void QstTarifImportForm_Load(object sender, EventArgs e)
@@ -93,19 +163,24 @@
             LoadGrid();
         }
 
-        private void FillComboYear()
-        {
+        private void FillComboYear(int? yearToSelect)
+        {
+            // The current and next year are the likely ones to import, so they are always offered.
+            var currentYear = DateTime.Today.Year;
+            var years = _datasource.Select(x => x.Year)
+                .Union(new[] { currentYear, currentYear + 1 })
+                .OrderByDescending(x => x).ToList();
             comboBoxEditYear.Properties.Items.Clear();
-            comboBoxEditYear.Properties.Items.AddRange(_datasource.Select(x => x.Year).ToList());
-            // Preselects the first, that is the latest, year; with no imports EditValue becomes
-            // null, and the year handler then disables import.
-            comboBoxEditYear.EditValue = _datasource.FirstOrDefault()?.Year;
-        }
-
-        private void LoadGrid()
-        {
-            // Sorted by year descending so the combo lists the newest year first; the grid view
-            // still applies its own ascending import-date sort.
+            comboBoxEditYear.Properties.Items.AddRange(years);
+            // Without a given year the latest imported one is preselected; with no imports
+            // EditValue becomes null, and import stays disabled.
+            comboBoxEditYear.EditValue = yearToSelect ?? _datasource.FirstOrDefault()?.Year;
+        }
+
+        private void LoadGrid(int? yearToSelect = null)
+        {
+            // Sorted by year descending so the first entry is the latest imported year; the grid
+            // view still applies its own ascending import-date sort.
             _datasource = _qstTarifService.GetLastUpdates()
                 .OrderByDescending(x => x.Year).ToList()
                 .ConvertAll(x => new TarifImportModel(x));
@@ -128,7 +203,7 @@
             gridControlImport.DataSource = new BindingList<TarifImportModel>(_datasource);            
             gridControlImport.EndUpdate();
 
-            FillComboYear();
+            FillComboYear(yearToSelect);
         }
 
         private void simpleButtonDel_Click(object sender, EventArgs e)
@@ -192,41 +267,63 @@
         private void comboBoxEditYear_EditValueChanged(object sender, EventArgs e)
         {
             comboBoxEditYear.ErrorText = null;
-            // The combo holds past import years or typed text; ToString turns either into the
+            // The combo holds an offered year or typed text; ToString turns either into the
             // string parsed below.
             var year = comboBoxEditYear.EditValue != null ? comboBoxEditYear.EditValue.ToString() : string.Empty;
 
-
-            if (year.IsNullOrEmpty())
+            // Accepts exactly four digits as a year: "2024" gives 2024, while an empty text, "24"
+            // or "20x4" fail and disable import.
+            _yearIsValid = DateTime.TryParseExact(year, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date);
+            if (_yearIsValid)
+            {
+                // _year only changes on a valid entry, and the import button is off whenever the
+                // last entry was invalid, so a stale year is never imported.
+                _year = date.Year;
+            }
+            else
             {
                 comboBoxEditYear.ErrorText = Properties.Resources.QstTarifImportForm_comboBoxEditYear_Validating_Bitte_eine_Nummer_angeben;
-                simpleButtonImport.Enabled = false;
-                return;
-            }
-
-
-            // Accepts exactly four digits as a year: "2024" gives 2024, while "24" or "20x4" fail
-            // and disable import.
-            if (!DateTime.TryParseExact(year, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
-            {
-                comboBoxEditYear.ErrorText = Properties.Resources.QstTarifImportForm_comboBoxEditYear_Validating_Bitte_eine_Nummer_angeben;
-                simpleButtonImport.Enabled = false;
-                return;
-            }
-
-            simpleButtonImport.Enabled = true;
-            // _year only changes on a valid entry, and the import button is off whenever the last
-            // entry was invalid, so a stale year is never imported.
-            _year = date.Year;
+            }
+
+            UpdateImportState();
         }
 
         private void comboBoxEditYear_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
         {
         }
 
+        private void textEditUrl_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateImportState();
+        }
+
+        private void UpdateImportState()
+        {
+            var archivePath = textEditUrl.Text;
+            var archiveIsValid = IsArchive(archivePath);
+            // An empty box only keeps import off; the error is for a path that was entered.
+            textEditUrl.ErrorText = archiveIsValid || archivePath.IsNullOrEmpty()
+                ? null
+                : "Bitte ein vorhandenes ZIP-Archiv angeben";
+            simpleButtonImport.Enabled = _yearIsValid && archiveIsValid;
+        }
+
+        private static bool IsArchive(string path)
+        {
+            // The extension comes first, so the disk is not queried for every typed character.
+            return path.EndsWith(ArchiveExtension, StringComparison.OrdinalIgnoreCase) && File.Exists(path);
+        }
+
+        private static int? GetYearFromFileName(string archivePath)
+        {
+            // Several years in one name are ambiguous and count as none.
+            var matches = YearInFileName.Matches(Path.GetFileNameWithoutExtension(archivePath));
+            return matches.Count == 1 ? int.Parse(matches[0].Value, CultureInfo.InvariantCulture) : (int?)null;
+        }
+
         private void simpleButtonBrowse_Click(object sender, EventArgs e)
         {
-            // Only the chosen path is kept, in textEditUrl, where the import reads it.
+            // The chosen path goes to textEditUrl, a year in the file name to the year combo.
             using (var dialog = new XtraOpenFileDialog())
             {
                 // Only zip archives are offered, and the chosen file must exist.
@@ -237,6 +334,11 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     textEditUrl.Text = dialog.FileName;
+                    var archiveYear = GetYearFromFileName(dialog.FileName);
+                    if (archiveYear.HasValue)
+                    {
+                        comboBoxEditYear.EditValue = archiveYear.Value;
+                    }
                 }
             }
         }
